When a geometry file imports successfully, whatever the loader reported along the way is dropped, so users cannot tell that something was skipped or converted. Show those notes on the component without marking the import as failed, and say which file they concern when its name is known.

On a successful load, the present branch writes the object tree and the material list and then ends. The loader also hands back a `log` string, and nothing in that branch looks at it. Any remark the loader makes about a file it still managed to read is therefore lost, and the user sees only the outputs. The failure path probably shows the log already, so the gap is in the success case. `HandleDataStream` also receives a `filename`, which is the natural way to say where a note comes from.

I want these notes at `GH_RuntimeMessageLevel.Remark`. The import did succeed, and I have no way to grade the loader's text, so a warning or an error would overstate it. Adding a third output for the log is the other obvious route, but this component lives on for saved definitions and its parameter layout should stay put. A small private helper next to `HandleDataStream` keeps the branch readable. I call it after both outputs are set, so the data is in place before any note is added.

The log may hold several lines, so I split on both carriage return and line feed, trim each piece and skip blank ones. A null log adds nothing, and neither does an empty one. The optional `filename` defaults to null, so the prefix needs a form without a name. What still has to be checked is how talkative the loader is on ordinary files; if it always writes routine text, these remarks will appear on every import.

Take a successful load with the log "Layer skipped\r\n\r\nUnits converted" and the filename "part.dxf". Today it gives the two outputs and no message from this branch. With the helper it gives the same outputs plus two remarks, "Import note for part.dxf: Layer skipped" and "Import note for part.dxf: Units converted". Without a filename, the first reads "Import note: Layer skipped". A test should pin down both prefixes, the skipped blank line, and that an empty log adds no remark.

@@ -108,6 +108,23 @@
             DA.SetData( _idx_out_material, null );
         }
 
+        private void AddImportNotes( string log, string filename )
+        {
+            if ( log == null )
+            {
+                return;
+            }
+
+            // The import itself succeeded, so the loader's notes are shown as remarks, one per line.
+            string prefix = string.IsNullOrWhiteSpace( filename ) ? "Import note: " : "Import note for " + filename + ": ";
+            var notes = log.Split( new[] { '\r', '\n' } ).Select( line => line.Trim() ).Where( line => line.Length > 0 );
+
+            foreach ( string note in notes )
+            {
+                AddRuntimeMessage( GH_RuntimeMessageLevel.Remark, prefix + note );
+            }
+        }
+
         protected override void HandleDataStream( IGH_DataAccess DA, System.IO.Stream stream, string content_type, string filename = null )
         {
             // A missing stream or content type clears the outputs and returns without adding a
@@ -138,6 +155,9 @@
                 {
                     DA.SetDataTree( _idx_out_geometry, result );
                     DA.SetDataList( _idx_out_material, materials );
+
+                    // A successful load can still carry notes in the log.
+                    AddImportNotes( log, filename );
                 }
             }
             catch ( Exception e )
